Starting a background change while an earlier one is still sweeping across leaves debris in the fish scene. The earlier wave stays where it stopped, and the background it was bringing in is never cleaned up. Creating the first background a second time has the same effect on whatever was shown before. Even a normal change leaves the old background's material in memory. At any moment only the backgrounds and wave in use should exist. A new change request should still start its own wave at once, with the interrupted change completed immediately. An uninterrupted change should look and time exactly as it does today.

A background change is a small timeline. ReadyChangeTollGate sets m_bStart, puts m_iUpdateCount back to 0 and instantiates the wave into m_changeEffect. HandleBg creates the next background when the count is 1 and swaps the two when the count passes CHANGE_TOLLGATE_END_TIME. HandleWave destroys the wave at frame 150. All of this works as long as one change runs to its end before another is requested.

The trouble is that ReadyChangeTollGate never looks at m_bStart. If a change is already running, the assignment to m_changeEffect drops the only reference this code holds to the earlier wave, and nothing here can destroy it any more. The count then starts again, so HandleBg reaches 1 a second time and overwrites m_nextBg and m_nextBg_m. The background that was halfway in is lost in the same manner, still active and still wearing the scroll shader.

Take a second request after 70 updates of the first change. Today the count returns to 0 with two waves, the current background and one incoming background in place. One update later there is a third background. When the second change reaches 151, m_curBg is destroyed and the third one takes over. The scene is then left with two backgrounds and the first wave, which HandleWave no longer moves or destroys.

FirstBG has the same weakness. It assigns m_curBg and m_curBg_m without regard to what they held, so a second call stacks a new background on the old one. The mediator calls FirstBG in two places, so I do not want to depend on it happening only once per instance. If the second call falls inside a change, it is worse: the timeline carries on, and at 151 it destroys the background that FirstBG has just created.

There is also a quieter leftover in the normal path. Reading renderer.material gives the renderer its own material instance, and Unity does not free that instance when the game object goes away. HandleBg destroys the old game object and then points m_curBg_m at the next material, so each completed change leaves one material behind. Since the goal is that a change leaves nothing, this belongs to the same work.

The object and its material are always created, swapped and dropped as a pair, yet they sit in separate fields that every path has to keep in step. I put them in one small private class, FishSceneBg, which takes the material when it is constructed and knows how to show the scroll shader, show the normal one, move the sweep and remove itself. With that, m_curBg and m_nextBg each stand for a whole background, and a path that drops one cannot forget the other half.

For an interrupted change I see three choices: ignore the new request, queue it, or finish the running change on the spot. Ignoring it would lose a wave and its CHANGE_BACK_GROUND message, which listeners probably rely on. Queuing would delay both by up to the rest of the running timeline. Finishing at once keeps the timing callers have now: the wave appears immediately and the message goes out on the next Update.

The visible price is that the incoming background snaps into place instead of completing its sweep. I accept that, because the new wave starts at the same moment and the other result is permanent clutter. Throwing the incoming background away and keeping the old one would also tidy up, but listeners have already been told about that change, so completing it matches what they were told.

So the end-of-change work moves into FinishChange, used both by HandleBg at frame 151 and by ReadyChangeTollGate when m_bStart is still set. It clears the flag, removes the wave, and if a next background exists it removes the current one, promotes the next and restores the Custom/Fish/FishBg shader. In the 70-update example the incoming background becomes current at once, the first wave goes, and after the second change ends exactly one background and no wave remain.

One detail matters here: m_nextBg has to become null after the swap. Today it keeps pointing at the same object as m_curBg once a change is over, which is harmless because frame 1 overwrites it. With an early finish it would not be harmless. Two requests with no Update between them would reach FinishChange at count 0, find the stale m_nextBg, and remove the very background on screen. With it cleared, that case only removes the first wave and leaves the current background alone.

FirstBG needs a different rule, since it replaces the scene's background outright. It builds the new background first and then calls ClearBg, which stops any running change and removes the wave, the next background and the current one. Creating before clearing means that if loading throws, the old background is still there. On the very first call every field is null, so ClearBg finds nothing to remove and the result is what it is now.

The wave is removed from three situations, so RemoveWave does the destroy and resets m_changeEffect to null. At frame 150 HandleWave calls it, and FinishChange calls it again at 151, where it finds null and does nothing. The uninterrupted schedule therefore stays the same: wave gone at 150, swap at 151, same shaders and the same _Type values of 0 for the next background and 1 for the current. The early return below DELAY_CHANGE_TOLLGATE_TIME in HandleBg adds nothing to the test against 150, so it can go.

A listener might react to CHANGE_BACK_GROUND by requesting another change from inside the message. At that point m_nextBg is already set, so FinishChange has a complete background to promote, and the rest of HandleBg sees a count of 0 and does nothing. ReadyChangeTollGate still parents the wave to the current background's parent, so it needs FirstBG to have run first, exactly as before. The public methods keep their signatures.

A test should count the children under the background container. After FirstBG and one full change of 151 updates there should be one background and no wave. The same should hold when a second request comes at count 0, at 70 and at 150, each followed by 151 updates. FirstBG called twice, and once in the middle of a change, should leave a single background and send nothing further. Destroy is deferred within the frame, so the wave has to be checked a frame later. It is also worth checking by eye how the snap looks when a wave is interrupted near the middle.

@@ -4,7 +4,8 @@
  * camera with the main one, and AdjustCameraBg mirrors them for seats 2 and 3. FirstBG must then
  * create the first background before ReadyChangeTollGate starts a change. An external caller must
  * call Update once per frame; a frame counter drives the wave and background swap, and the freeze
- * effect runs on its own flags even when no change is active.
+ * effect runs on its own flags even when no change is active. A change requested during a running
+ * one completes the running one at once, and a repeated FirstBG replaces everything on screen.
  */
 using System;
 using PokerCommon.Util;
@@ -78,21 +79,14 @@
 
 
         /// <summary>
-        /// 当前背景图片
-        /// </summary>
-        private GameObject m_curBg = null;
-        /// <summary>
-        /// 当前背景图材质对象
-        /// </summary>
-        private Material m_curBg_m = null;
-        /// <summary>
-        /// 下一个背景图片
-        /// </summary>
-        private GameObject m_nextBg = null;
-        /// <summary>
-        /// 下一个背景图材质
-        /// </summary>
-        private Material m_nextBg_m = null;
+        /// 当前背景（对象和材质）
+        /// </summary>
+        private FishSceneBg m_curBg = null;
+        /// <summary>
+        /// 下一个背景（对象和材质）. Set only from the first frame of a change until the change ends;
+        /// null at all other times, which FinishChange relies on.
+        /// </summary>
+        private FishSceneBg m_nextBg = null;
 
         /// <summary>
         /// Frames counted since ReadyChangeTollGate; Update increments it before HandleWave and
@@ -100,7 +94,8 @@
         /// </summary>
         private int m_iUpdateCount = 0;
         /// <summary>
-        /// True while a background change is running; HandleBg clears it after frame 150.
+        /// True while a background change is running; FinishChange clears it, after frame 150 or
+        /// when a new change interrupts, and so does ClearBg.
         /// </summary>
         private bool m_bStart = false;
         /// <summary>
@@ -282,8 +277,11 @@
             // The initial background must exist before ReadyChangeTollGate, HandleWave or HandleBg
             // run, since all of them use m_curBg or its material.
             BY_GameTableItem mainTable = GDUtil.tableItem as BY_GameTableItem;
-            m_curBg = GetBg(mainTable.m_iTollGateId);
-            m_curBg_m = m_curBg.renderer.material;
+            FishSceneBg firstBg = new FishSceneBg(GetBg(mainTable.m_iTollGateId));
+            // On a repeated call the earlier background, and any change still running, must go
+            // before the new one takes over; on the first call there is nothing to clear.
+            ClearBg();
+            m_curBg = firstBg;
         }
         /// <summary>
         /// 播放冰冻全局特效
@@ -340,6 +338,13 @@
             BY_GameTableItem mainTable = GDUtil.tableItem as BY_GameTableItem;
             BY_GamePlayerNode mainPlayer = GDUtil.myPlay as BY_GamePlayerNode;
 
+            // A change that is still running is completed at once, so its wave and its incoming
+            // background are not left behind when the fields are reused below.
+            if (m_bStart)
+            {
+                FinishChange();
+            }
+
             // Restarts the timeline at frame 0; the new background is created on the first Update
             // afterwards.
             m_bStart = true;
@@ -361,7 +366,7 @@
             m_changeEffect.SetActive(true);
             // The wave shares the current background's parent, so m_waveStartPos is measured in
             // the container's local space.
-            m_changeEffect.transform.parent = m_curBg.transform.parent;
+            m_changeEffect.transform.parent = m_curBg.m_obj.transform.parent;
             m_changeEffect.transform.localPosition = m_waveStartPos;
             m_changeEffect.transform.localScale = new Vector3(1, 1, 1);
         }
@@ -423,7 +428,7 @@
         /// </summary>
         private void HandleWave()
         {
-            // Frames 1 to 39 do nothing here; that also keeps m_nextBg_m, created at frame 1 by
+            // Frames 1 to 39 do nothing here; that also keeps m_nextBg, created at frame 1 by
             // HandleBg, from being read before it exists.
             if (m_iUpdateCount < DELAY_CHANGE_TOLLGATE_WAVE_TIME)
             {
@@ -434,7 +439,7 @@
             // at 151.
             if (m_iUpdateCount >= CHANGE_TOLLGATE_END_TIME)//波浪消失
             {
-                UnityEngine.Object.Destroy(m_changeEffect);
+                RemoveWave();
                 return;
             }
             if (m_iUpdateCount >= DELAY_CHANGE_TOLLGATE_WAVE_TIME && m_iUpdateCount <= DELAY_CHANGE_TOLLGATE_TIME)//波浪后延迟换背景
@@ -458,8 +463,8 @@
 
             // Both materials get the same _xPos, and the shader tells them apart by the _Type set
             // in HandleBg (0 for the next background, 1 for the current).
-            m_nextBg_m.SetFloat("_xPos", xPos);
-            m_curBg_m.SetFloat("_xPos", xPos);
+            m_nextBg.SetXPos(xPos);
+            m_curBg.SetXPos(xPos);
         }
 
         /// <summary>
@@ -472,41 +477,76 @@
             if (m_iUpdateCount == 1)
             {
                 //创建下一张背景
-                m_nextBg = GetRandomBg();
-                m_nextBg_m = m_nextBg.renderer.material;
-                m_nextBg_m.shader = Shader.Find("Custom/Fish/BgScroll");
-                m_nextBg_m.SetFloat("_Type", 0);
-                m_nextBg_m.SetFloat("_xPos", 0f);
+                m_nextBg = new FishSceneBg(GetRandomBg());
+                m_nextBg.ShowScroll(0);
                 //调整当前的背景图材质状态
-                m_curBg_m.shader = Shader.Find("Custom/Fish/BgScroll");
-                m_curBg_m.SetFloat("_Type", 1);
-                m_curBg_m.SetFloat("_xPos", 0f);
+                m_curBg.ShowScroll(1);
 
                 // Sent once per change; the global params' m_strFishChildKey is passed as the
                 // message's third argument.
                 InsideMsgUtil.SendInsideMsg(CHANGE_BACK_GROUND, null, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
             }
             // Between frames 2 and 150 this method has nothing to do; the wave drives the visual
-            // transition.
-            if (m_iUpdateCount < DELAY_CHANGE_TOLLGATE_TIME)
-            {
-                return;
-            }
-            // At frame 151 the change ends: the old background is destroyed and the new one takes
-            // its place, with the normal background shader.
+            // transition. At frame 151 the change ends.
             if (m_iUpdateCount > CHANGE_TOLLGATE_END_TIME)
             {
-                m_bStart = false;
-                if (m_nextBg != null)
-                {
-                    //销毁原來的
-                    UnityEngine.Object.DestroyImmediate(m_curBg);
-                    m_curBg = m_nextBg;
-                    m_curBg_m = m_curBg.renderer.material;
-                    //设置材质
-                    m_curBg_m.shader = Shader.Find("Custom/Fish/FishBg");
-                }
-                return;
+                FinishChange();
+            }
+        }
+
+        /// <summary>
+        /// 结束当前的背景切换：移除波浪，下一张背景成为当前背景
+        /// </summary>
+        private void FinishChange()
+        {
+            m_bStart = false;
+            // Already gone when the change ran to its end; still present when it is interrupted.
+            RemoveWave();
+
+            // m_nextBg is null when the change is interrupted before its first Update; the current
+            // background then simply stays.
+            if (m_nextBg != null)
+            {
+                //销毁原来的
+                m_curBg.Remove();
+                m_curBg = m_nextBg;
+                // Must not keep pointing at the current background, or the next early finish would
+                // destroy the one on screen.
+                m_nextBg = null;
+                //设置材质
+                m_curBg.ShowNormal();
+            }
+        }
+
+        /// <summary>
+        /// 停止背景切换，并移除波浪和所有背景
+        /// </summary>
+        private void ClearBg()
+        {
+            m_bStart = false;
+            RemoveWave();
+
+            if (m_nextBg != null)
+            {
+                m_nextBg.Remove();
+                m_nextBg = null;
+            }
+            if (m_curBg != null)
+            {
+                m_curBg.Remove();
+                m_curBg = null;
+            }
+        }
+
+        /// <summary>
+        /// 移除波浪
+        /// </summary>
+        private void RemoveWave()
+        {
+            if (m_changeEffect != null)
+            {
+                UnityEngine.Object.Destroy(m_changeEffect);
+                m_changeEffect = null;
             }
         }
 
@@ -626,6 +666,64 @@
         }
 
         /// <summary>
+        /// 场景中的一张背景，背景对象和它的材质总是一起替换、一起销毁
+        /// </summary>
+        private class FishSceneBg
+        {
+            /// <summary>
+            /// 背景对象
+            /// </summary>
+            public readonly GameObject m_obj;
+            /// <summary>
+            /// The renderer's own material instance; Unity does not free it together with the
+            /// object, so Remove has to.
+            /// </summary>
+            private readonly Material m_mat;
+
+            public FishSceneBg(GameObject obj)
+            {
+                m_obj = obj;
+                m_mat = obj.renderer.material;
+            }
+
+            /// <summary>
+            /// 切换到滚动材质，波浪位置归零
+            /// </summary>
+            /// <param name="iType">0 for the next background, 1 for the current one</param>
+            public void ShowScroll(int iType)
+            {
+                m_mat.shader = Shader.Find("Custom/Fish/BgScroll");
+                m_mat.SetFloat("_Type", iType);
+                m_mat.SetFloat("_xPos", 0f);
+            }
+
+            /// <summary>
+            /// 设置波浪扫过的位置
+            /// </summary>
+            public void SetXPos(float xPos)
+            {
+                m_mat.SetFloat("_xPos", xPos);
+            }
+
+            /// <summary>
+            /// 恢复普通背景材质
+            /// </summary>
+            public void ShowNormal()
+            {
+                m_mat.shader = Shader.Find("Custom/Fish/FishBg");
+            }
+
+            /// <summary>
+            /// 销毁背景对象和材质
+            /// </summary>
+            public void Remove()
+            {
+                UnityEngine.Object.DestroyImmediate(m_obj);
+                UnityEngine.Object.Destroy(m_mat);
+            }
+        }
+
+        /// <summary>
         /// Requests bg_1 through bg_5 and the wave asset once each and discards the results; it
         /// needs no instance.
         /// </summary>
